When a list or add command finds that the connection has quietly gone away, only the menu enabling falls back to the disconnected state. The task commands stay visible, open tool windows keep showing data from the lost server, and renamed field and command text stays as well. Opening a solution whose settings force a disconnect without a reconnect also leaves the old server's renamed text in place. Each flow works out its own post-connection state in slightly different ways. Every path that changes or discovers the connection state should leave the IDE looking the same.

Today there are three flows that change the connection: `HandleSolutionOpened`, `Connect` and `Disconnect`. They share a small piece of bookkeeping, and each writes it out by hand. After the connection changes, the renamed fields and command text have to be refreshed through `RenameableFields.UpdateRenameableFields` and `_commandManager.UpdateCommandText`. Then the command enabling state is derived from `_interface.IsConnected()`. Finally the two task-command visibilities are derived from `CanUserDoForSecurity` on `TableID_Task` with view and add rights. The three copies have drifted apart. Two more flows, `DisplayItemListWindow` and `DisplayAddItemWindow`, discover a lost connection, and they do only part of that bookkeeping.

Take the solution-open path first. When `WillSolutionOpenRequireDisconnect` returns true, the code hides the tool windows, calls `_interface.Disconnect()`, closes the windows, and reconnects only if `loginInfo` is not null. The text refresh sits inside that `if (loginInfo != null)` block. Consider the saved options `workspaceOpenedOption_ConnectToWorkspaceSpecific`, with no override for the solution and `noWorkspaceOption_NoAction`. Then `loginInfo` is null, `DoesLoginInfoRequireDisconnect(null)` returns true, and the IDE is disconnected. But the command text and renamed fields still carry the old server's names, because the refresh was skipped. The explicit `Disconnect` command does refresh that text after a successful disconnect, so the two paths to the same disconnected state disagree.

Next, the list and add windows. When `_interface.IsConnected()` is false, `DisplayItemListWindow` sets `commandState = CommandEnableState.EnableForDisconnected`, and the comment says the connection was lost without this class noticing. That is the whole reaction. The finally block only calls `UpdateCommandEnabling`, so whatever task-command visibility was set when the user connected stays. Any tool window opened earlier stays open with stale rows, and the renamed text stays. `DisplayAddItemWindow` has the same else branch. So suppose the user invokes the task list after the server has dropped the session. The menu goes to the disconnected enabling, but the task list and add task commands remain visible. Compare an explicit disconnect, where `wbVis` and `atVis` end as `NotVisible` and the windows are closed.

I want one place that answers the question "given the connection as it is now, what should the commands look like". I also want one place that does the refresh after the connection changed. I introduce `GetStateForConnection`, which sets both visibilities to `NotVisible` through out parameters. It returns `EnableForDisconnected` when not connected. When connected, it sets `wbVis` and `atVis` to `Visible` according to the two security checks and returns `EnableForConnected`. This is exactly the logic that `Connect` and the solution-open path spell out today, so replacing their copies changes nothing in those paths. `Disconnect` computes the same result in its two branches: disconnected with nothing visible, or still connected with visibility by security. That means its branches can collapse to a single call after the if/else, with only the window handling left inside the branches.

The second helper, `RefreshAfterConnectionChange`, wraps the two text-refresh calls. It is tiny, but naming it makes the rule visible: any change of connection is followed by this call. In the solution-open path I move the call out of the `loginInfo != null` block so it runs after the disconnect whether or not a reconnect follows. That fixes the stale-text case above. `Connect` already refreshes right after its connect attempt whatever the outcome, and `Disconnect` refreshes only when the disconnect actually happened. Both keep those positions and just call the helper.

The third helper, `HandleConnectionLost`, is what the list and add commands call when they find the interface disconnected. It hides and then closes all tool windows, in the same order `Disconnect` uses around its prompt, and then refreshes the text. It does not call `Disconnect` or `DisconnectWithPrompt`, because there is nothing to disconnect. Prompting the user about a connection that no longer exists would be wrong.

I thought about letting `HandleConnectionLost` call `_commandManager.UpdateVisibility` itself. Every other flow updates enabling first and visibility second, and does both in its finally block so an exception cannot leave the menu half updated. I keep that shape. Each of the two methods gets a `connectionLost` flag. The else branch sets the disconnected enabling state and the flag before calling `HandleConnectionLost`. The finally block then calls `UpdateVisibility(WorkbookVisibility.NotVisible, AddTaskVisibility.NotVisible)` only when the flag is set. If closing a window throws, the exception still goes to `TTVSUtils.HandleException`, and the task commands are still hidden afterwards.

In the connected case the list and add commands keep their present behaviour exactly. They do not call `UpdateVisibility` at all, so a normal invocation does not run two extra security queries or touch command visibility. I considered re-deriving visibility on every invocation to catch permission changes on the server. That is a separate concern and would change the cost of the most frequently used commands, so I leave it out.

In the solution-open path, the lines that reset `wbVis` and `atVis` to `NotVisible` before the disconnect stay. They are redundant once `GetStateForConnection` runs, but they still matter if `Disconnect` or `Connect` throws before it. In that case the finally block must not restore the visibility captured before the solution opened, because the connection is gone or replaced by then. The captured `commandState` is still restored in that exceptional case, just as today.

The `Disconnect` method also loses its separate `commandState = CommandEnableState.EnableForConnected` assignment for the cancelled prompt. `GetStateForConnection` returns the same value because the interface is still connected, and the same two `CanUserDoForSecurity` calls set the visibility. The explicit `EnableForDisconnected` assignment after a successful disconnect likewise becomes the helper's disconnected result. I add a comment above the new call after that branch so it still explains why a still-connected interface means the prompt was cancelled.

Edge cases. If the disconnect succeeds in the solution-open path but `_interface.Connect(loginInfo)` fails to connect without throwing, the refresh now still runs, and `GetStateForConnection` yields the disconnected state with both task commands hidden. If `HandleConnectionLost` is entered while no tool window exists, hiding and closing are expected to be no-ops, as they are today when `Connect` calls `CloseAllToolWindows` from a disconnected state. That is probably safe, though the window manager's handling of an empty set still has to be checked. `DisplayAddItemWindow`'s modeless handling is untouched. `EnableModeless(0)` is only reached on the connected branch, and the new visibility update sits after the existing enabling restore.

Callers see the same public surface. `Connect`, `Disconnect`, `DisplayDefectList`, `DisplayAddDefectWindow`, `DisplayTaskList` and `DisplayAddTaskWindow` keep their signatures and are still invoked from the command manager in the same way. The only observable differences are the ones asked for. A lost connection found by a list or add command now closes tool windows, hides both task commands and refreshes the renamed text. A solution open that disconnects without reconnecting now refreshes the text too.

A test should pin down several things. With a fake interface whose `IsConnected` returns false, `DisplayTaskList` must end with `UpdateCommandEnabling(EnableForDisconnected)` followed by `UpdateVisibility(NotVisible, NotVisible)`, and `CloseAllToolWindows` and `UpdateCommandText` must have been called. With `IsConnected` true and view rights granted, the same call must not call `UpdateVisibility` at all. For the solution open, loading options that yield a null `loginInfo` while connected must lead to `Disconnect` without `Connect`, to one `UpdateCommandText` call, and to the final state `EnableForDisconnected` with both commands `NotVisible`. Finally, `Disconnect` with a cancelled prompt and add rights only must end in `EnableForConnected`, `NotVisible` for the task list and `Visible` for add task, the same result as before.

@@ -151,25 +151,14 @@
 						if (loginInfo != null)
 						{
 							_interface.Connect(loginInfo);
-
-							// Update renamed fields and command button text
-							RenameableFields.UpdateRenameableFields(_interface);
-							_commandManager.UpdateCommandText();
 						}
 
-						// Update command enabling state
-						commandState = _interface.IsConnected() == true ? CommandEnableState.EnableForConnected : CommandEnableState.EnableForDisconnected;
-						if (_interface.IsConnected() == true)
-						{
-							if (_interface.CanUserDoForSecurity(TableID.TableID_Task, 0, SecurityType.SecurityType_View) == true)
-							{
-								wbVis = WorkbookVisibility.Visible;
-							}
-							if (_interface.CanUserDoForSecurity(TableID.TableID_Task, 0, SecurityType.SecurityType_Add) == true)
-							{
-								atVis = AddTaskVisibility.Visible;
-							}
-						}
+						// The connection was replaced or dropped either way, so renamed fields and
+						// command button text are refreshed even when no reconnect was attempted.
+						RefreshAfterConnectionChange();
+
+						// Update command enabling state and task command visibility
+						commandState = GetStateForConnection(out wbVis, out atVis);
 					}
 				}
 			}
@@ -332,6 +321,64 @@
 		}
 
 		/// <summary>
+		/// Refresh everything whose text depends on the server the interface is connected to, if any.
+		/// Called whenever the connection has been opened, closed, replaced or found to be lost.
+		/// </summary>
+		private void RefreshAfterConnectionChange()
+		{
+			// Update renamed fields and command button text
+			RenameableFields.UpdateRenameableFields(_interface);
+			_commandManager.UpdateCommandText();
+		}
+
+		/// <summary>
+		/// Work out the command enabling state and the task command visibility that match the
+		/// current connection.
+		/// </summary>
+		/// <param name="wbVis">Visibility of the task list commands</param>
+		/// <param name="atVis">Visibility of the add task commands</param>
+		/// <returns>EnableForConnected when connected, otherwise EnableForDisconnected</returns>
+		private CommandEnableState GetStateForConnection(out WorkbookVisibility wbVis, out AddTaskVisibility atVis)
+		{
+			// The task-list and add-task commands are shown only when the server grants view
+			// or add rights on tasks; without a connection neither is shown.
+			wbVis = WorkbookVisibility.NotVisible;
+			atVis = AddTaskVisibility.NotVisible;
+
+			if (_interface.IsConnected() == false)
+			{
+				return CommandEnableState.EnableForDisconnected;
+			}
+
+			if (_interface.CanUserDoForSecurity(TableID.TableID_Task, 0, SecurityType.SecurityType_View) == true)
+			{
+				wbVis = WorkbookVisibility.Visible;
+			}
+			if (_interface.CanUserDoForSecurity(TableID.TableID_Task, 0, SecurityType.SecurityType_Add) == true)
+			{
+				atVis = AddTaskVisibility.Visible;
+			}
+
+			return CommandEnableState.EnableForConnected;
+		}
+
+		/// <summary>
+		/// Bring the IDE into the disconnected state after a command found that the connection was
+		/// lost without an explicit disconnect, the same way Disconnect does once the user confirms.
+		/// The caller is responsible for the command enabling state and task command visibility.
+		/// </summary>
+		private void HandleConnectionLost()
+		{
+			// Windows are hidden and then closed, as on an explicit disconnect, so no tool window
+			// is left showing data from the lost connection.
+			_windowManager.HideAllToolWindows();
+			_windowManager.CloseAllToolWindows();
+
+			// Renamed fields and command text no longer belong to any server
+			RefreshAfterConnectionChange();
+		}
+
+		/// <summary>
 		/// Connect/Reconnect to a server.
 		/// </summary>
 		public void Connect()
@@ -371,29 +418,15 @@
 					_interface.Connect(_windowManager.GetParentWindowHandle());
 					
 					// Update renamed fields and command button text
-					RenameableFields.UpdateRenameableFields(_interface);
-					_commandManager.UpdateCommandText();
+					RefreshAfterConnectionChange();
 				}
 				else
 				{
 					_windowManager.RestoreToolWindowVisibility();
 				}
 
-				// Update command enabling state
-				commandState = _interface.IsConnected() == true ? CommandEnableState.EnableForConnected : CommandEnableState.EnableForDisconnected;
-				// The task-list and add-task commands are shown only when the server grants view
-				// or add rights on tasks.
-				if (_interface.IsConnected() == true)
-				{
-					if (_interface.CanUserDoForSecurity(TableID.TableID_Task, 0, SecurityType.SecurityType_View) == true)
-					{
-						wbVis = WorkbookVisibility.Visible;
-					}
-					if (_interface.CanUserDoForSecurity(TableID.TableID_Task, 0, SecurityType.SecurityType_Add) == true)
-					{
-						atVis = AddTaskVisibility.Visible;
-					}
-				}
+				// Update command enabling state and task command visibility
+				commandState = GetStateForConnection(out wbVis, out atVis);
 			}
 			catch (Exception exception)
 			{
@@ -434,24 +467,16 @@
 					_windowManager.CloseAllToolWindows();
 					
 					// Update renamed fields and command button text
-					RenameableFields.UpdateRenameableFields(_interface);
-					_commandManager.UpdateCommandText();
-				
-					commandState = CommandEnableState.EnableForDisconnected;
+					RefreshAfterConnectionChange();
 				}
 				else
 				{
 					_windowManager.RestoreToolWindowVisibility();		// Prompt to disconnect was cancelled by the user, restore
-					commandState = CommandEnableState.EnableForConnected;
-					if (_interface.CanUserDoForSecurity(TableID.TableID_Task, 0, SecurityType.SecurityType_View) == true)
-					{
-						wbVis = WorkbookVisibility.Visible;
-					}
-					if (_interface.CanUserDoForSecurity(TableID.TableID_Task, 0, SecurityType.SecurityType_Add) == true)
-					{
-						atVis = AddTaskVisibility.Visible;
-					}
-				}
+				}
+
+				// Still connected means the prompt was cancelled, so the connected state and the
+				// task command visibility granted by the server are restored.
+				commandState = GetStateForConnection(out wbVis, out atVis);
 			}
 			catch (Exception exception)
 			{
@@ -561,6 +586,7 @@
 		{
 			// Update the view of the data
 			CommandEnableState	commandState = _commandManager.CurrentEnableState;
+			bool				connectionLost = false;
 			
 			// Prevent re-entrance
 			_commandManager.UpdateCommandEnabling(CommandEnableState.DisableAll);
@@ -579,9 +605,12 @@
 				}
 				else
 				{
-					// The connection was lost without this class noticing, so the menu falls back
-					// to the disconnected state.
+					// The connection was lost without this class noticing, so the whole IDE falls
+					// back to the disconnected state: the menu, the task commands, the tool windows
+					// and the renamed command text, just as after an explicit disconnect.
 					commandState = CommandEnableState.EnableForDisconnected;
+					connectionLost = true;
+					HandleConnectionLost();
 				}
 				
 			}
@@ -593,6 +622,13 @@
 			{
 				// Restore commands enabling state
 				_commandManager.UpdateCommandEnabling(commandState);
+
+				// Task commands are hidden only when the connection was found lost; a normal
+				// invocation leaves their visibility untouched.
+				if (connectionLost)
+				{
+					_commandManager.UpdateVisibility(WorkbookVisibility.NotVisible, AddTaskVisibility.NotVisible);
+				}
 			}
 		}
 
@@ -605,6 +641,7 @@
 			// Update the view of the data
 			CommandEnableState	commandState = _commandManager.CurrentEnableState;
 			bool				modelessDisabled = false;
+			bool				connectionLost = false;
 			
 			// Prevent re-entrance
 			_commandManager.UpdateCommandEnabling(CommandEnableState.DisableAll);
@@ -626,7 +663,11 @@
 				}
 				else
 				{
+					// The connection was lost without this class noticing; fall back to the
+					// disconnected state as an explicit disconnect would.
 					commandState = CommandEnableState.EnableForDisconnected;
+					connectionLost = true;
+					HandleConnectionLost();
 				}
 			}
 			catch (Exception exception)
@@ -642,6 +683,12 @@
 			
 				// Restore commands enabling state
 				_commandManager.UpdateCommandEnabling(commandState);
+
+				// Task commands are hidden only when the connection was found lost
+				if (connectionLost)
+				{
+					_commandManager.UpdateVisibility(WorkbookVisibility.NotVisible, AddTaskVisibility.NotVisible);
+				}
 			}
 		}
 	}
